The dharma display goes round the same cycle for as long as a level is open, but it does not come back to the same state each time. When the countdown reaches zero without a press, the touch zone ends up with one more registered press handler than before. When a press interrupts a slow countdown, the old countdown can survive the showing and run beside the new one, so the number falls too fast. Every cycle should restart with one countdown and one press handler, however it was triggered. The displayed numbers, animations and delays should stay as they are.

The display runs a loop: count down, play the number animation, climb back to 108, count down again. The loop is built from Invoke calls by method name plus the flag showNumbers, and each stage schedules the next. That is sound only if every way into the animation leaves the object in the same state, and at present the two ways in do not.

A press goes through onMouseDown, which detaches the handler from touchZone.OnDown, sets showNumbers and calls showDharmaNumbers. The countdown reaching zero goes through UpdateTimer, which sets showNumbers and calls showDharmaNumbers but leaves the handler attached. Both ways then meet again in repeat, which attaches onMouseDown unconditionally. After a press that is balanced. After an unattended run to zero it is one too many.

Two unattended cycles show it. configurate attaches one handler. The first run to zero detaches nothing and repeat attaches another, so there are two, and the second run makes three. A press at that point calls the handler three times: the first call detaches one and sets showNumbers, and the other two return at the guard. Two remain, and repeat brings the total back to three. The surplus never drains, and it grows by one with each showing nobody triggers.

The guard in onMouseDown hides this from the player, because only the first call does any work. It is still a leak on an object meant to cycle indefinitely, and it makes the guard carry a burden nobody planned for. Anything later added ahead of that guard would run several times per press.

The second problem is the tick left over from a press. onMouseDown does not cancel the UpdateTimer call already scheduled. It relies on that call firing while showNumbers is still true, so that the call returns without scheduling another. With speedCounting at its default of 0.3 this holds, because the stretch after the animation alone includes delays of 0.1 and 0.5 seconds. But speedCounting is a public field, and nothing ties it to the length of the showing.

Suppose speedCounting is 3, the counter reads 105, a press comes 0.5 seconds after the last tick, and the animation lasts one second. The leftover tick is due 2.5 seconds after the press. The way back takes the one second, then 0.1, then three climbing steps costing 0.09 in all, then 0.5, so repeat runs at about 1.69 seconds and clears showNumbers. At 2.5 seconds the old tick finds the flag clear, shows 107 and schedules its own successor. The chain started by repeat fires at about 4.69 and shows 106. From there two chains share one count, and it falls twice as fast.

Under the new lines the press cancels the waiting tick before the animation starts. In the same example nothing happens at 2.5 seconds, and the first step after the showing is the one at about 4.69, which shows 107. The next comes three seconds later and shows 106. That is the pace speedCounting asks for.

The smallest remedy would be to detach the handler in the zero branch and call CancelInvoke in onMouseDown. I don't favour it, because it keeps two entry paths that must be matched by hand, which is how they drifted apart. I would rather have showDharmaNumbers do everything that entering the animation requires, namely drop the pending step and set showNumbers, and have both callers simply call it. In the same way, startCounting becomes the single way into the countdown, used by configurate and by repeat.

For the handler, the simplest balanced arrangement is to attach it once in configurate and leave it there. showNumbers already decides whether a press counts, so detaching and reattaching adds no protection. Presses during the animation and the climb are still ignored, since the flag stays set until startCounting clears it, and repeat calls that only after it has restored static_figures.

For the timers, I want at most one step of the cycle pending at any time. A small schedule method remembers the name of the step it invokes and cancels the previous one first. Calling CancelInvoke with no argument would be shorter, but it would also cancel any timer the base class LevelObject may have started on the same component. Whether it starts any still has to be checked, so cancelling by name is the safe choice. When a step is already running and schedules its successor, the remembered name usually refers to a call that has fired, and cancelling it does nothing.

A coroutine holding the whole cycle in one loop is the other candidate. It would read well, but Unity stops coroutines when their game object is deactivated, while Invoke calls continue. Levels probably switch objects on and off, so that would be a change in behaviour nobody wants here. Staying with Invoke also keeps the names UpdateTimer, RecountNumbers and repeat as they are.

The three-way padding is written out in both UpdateTimer and RecountNumbers, and since I am rewriting both bodies it makes sense for them to share one setter. The format "000" gives the same text across the range the counter covers: 42 becomes 042, 7 becomes 007, 0 becomes 000, and 100 to 108 have three digits already. The value 108 likewise appears both as the initial count and as the limit of the climb, and the two must agree, so it gets one name.

The edges of the cycle need to stay put. The counter still shows 000 for one full speedCounting interval before the animation starts, because the zero check comes before the decrement. A press before the first tick finds count at 108, so RecountNumbers goes straight to the 0.5 second wait without touching the text. The public fields delayToReset and speedCounting keep their names and defaults, as scenes may hold saved values for them. The tests fetch the component with item<LevelDharmaDisplay>("dharma"), and its type and public members remain the same.

A test should pin down both faults. One would let the count reach zero twice without a press and check that touchZone.OnDown still reaches onMouseDown only once. The other would set speedCounting well above the length of the showing, press just after a tick, and check that the count falls by exactly one per interval afterwards. A third, cheaper check would compare the counter text at 108, 100, 99, 10, 9 and 0, where the old branches changed over.

@@ -1,8 +1,9 @@
 /*
  * Counts a display down from 108, one step every speedCounting seconds. At zero, or on a press of
- * the touch zone, it plays a number animation. showNumbers stops the countdown and blocks presses
- * while the animation runs. When it completes, the count climbs back to 108 every 0.03 s. repeat
- * then restores the static animation, restarts the countdown and listens for presses again.
+ * the touch zone, it plays a number animation. Starting the animation cancels the pending countdown
+ * step, and showNumbers blocks presses until the countdown is back. When the animation completes,
+ * the count climbs back to 108 every 0.03 s. repeat then restores the static animation and restarts
+ * the countdown, which accepts presses again.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
 	tk2dUIItem touchZone;
 	tk2dTextMesh counter;
 
-	int		count = 108;
+	// The countdown starts here and the climb ends here.
+	const int fullCount = 108;
+
+	int		count = fullCount;
 	public float	delayToReset = 1f, speedCounting=0.3f;
 
 	bool showNumbers = false;
+
+	// Name of the step scheduled last, see schedule.
+	string pendingStep = null;
 
 	public override void configurate ()
 	{
@@ -28,9 +35,8 @@
 		touchZone.gameObject.SetActive(true);
 		touchZone.OnDown += onMouseDown;
 
-		// Starts the countdown chain; each UpdateTimer schedules the next until showNumbers is
-		// set.
-		Invoke("UpdateTimer", speedCounting);
+		// The handler stays attached for good; showNumbers decides whether a press counts.
+		startCounting();
 	}
 
 	public void onMouseDown()
@@ -38,48 +44,60 @@
 		if (showNumbers)
 			return;
 
-		touchZone.OnDown -= onMouseDown;
-		showNumbers = true;
 		showDharmaNumbers();
+	}
+
+	// The only way into the countdown, both at the start and after each showing.
+	void startCounting()
+	{
+		showNumbers = false;
+		schedule("UpdateTimer", speedCounting);
 	}
 
 	void UpdateTimer()
 	{
 		// At zero the countdown starts the animation itself, just as a press would.
-		if(count==0 && showNumbers==false)
+		if (count == 0)
 		{
-			showNumbers = true;
 			showDharmaNumbers();
 			return;
 		}
-		else if (showNumbers)
-		{
-			return;
-		}
 
-		count--;
+		setCount(count - 1);
+		schedule("UpdateTimer", speedCounting);
+	}
 
-		// Pads to three digits: 42 shows as 042, 7 as 007, and 100 to 108 unchanged.
-		if (count < 100 && count > 9)
-		{
-			counter.text = "0" + count.ToString();
-		}
-		else if (count < 10)
-		{
-			counter.text = "00" + count.ToString();
-		}
-		else
-		{
-			counter.text = count.ToString();
-		}
+	// Pads to three digits: 42 shows as 042, 7 as 007, and 100 to 108 unchanged.
+	void setCount(int value_in)
+	{
+		count = value_in;
+		counter.text = count.ToString("000");
+	}
 
-		Invoke("UpdateTimer", speedCounting);
+	// At most one step of the cycle is pending: a new one replaces the one before it.
+	void schedule(string step_in, float delay_in)
+	{
+		cancelStep();
+		pendingStep = step_in;
+		Invoke(step_in, delay_in);
+	}
 
+	void cancelStep()
+	{
+		// Cancels by name, so that any timers of the base class are left alone.
+		if (pendingStep != null)
+			CancelInvoke(pendingStep);
+
+		pendingStep = null;
 	}
 
 	//ANIMATION
 	void showDharmaNumbers()
 	{
+		// A press leaves a countdown step waiting; it must not outlive the showing.
+		cancelStep();
+		showNumbers = true;
+
 		setState("counting_numbers", false);
 
 		// resetToStandart removes itself on the first Complete, so it runs once per showing.
@@ -91,45 +109,28 @@
 
 		graphix.state.Complete -= resetToStandart;
 
-		Invoke("RecountNumbers", 0.1f);
+		schedule("RecountNumbers", 0.1f);
 	}
 
 	void RecountNumbers()
 	{
-		// Climbing stops at 108, the starting value, so each countdown begins from the same
-		// number.
-		if (count == 108)
+		// Climbing stops at the starting value, so each countdown begins from the same number.
+		if (count == fullCount)
 		{
-			Invoke("repeat", 0.5f);
+			schedule("repeat", 0.5f);
 			return;
 		}
 
-		count++;
-		if (count < 100 && count > 9)
-		{
-			counter.text = "0" + count.ToString();
-		}
-		else if (count < 10)
-		{
-			counter.text = "00" + count.ToString();
-		}
-		else
-		{
-			counter.text = count.ToString();
-		}
-
-		Invoke("RecountNumbers", 0.03f);
+		setCount(count + 1);
+		schedule("RecountNumbers", 0.03f);
 	}
 
 	void repeat()
 	{
 		setState("static_figures");
 
-		showNumbers = false;
-		// A new chain is needed because the previous one stopped once showNumbers was set.
-		Invoke("UpdateTimer", speedCounting);
-
-		touchZone.OnDown += onMouseDown;
+		// A new chain is needed because showDharmaNumbers ended the previous one.
+		startCounting();
 	}
 
 	void setState(string name_in, bool isLoop_in=true, bool isHard=false)
